Zooming the profile preview with the mouse wheel feels off. Each notch changes the zoom, but the pan offset never moves, so everything grows or shrinks around the pan origin instead of around the pointer. Whatever the user was looking at drifts away and has to be dragged back with the middle button after every few notches. Picking a new exaggeration ratio from the footer menu does the same thing vertically. Wheel zoom should keep the plot point under the cursor where it is. A ratio picked from the menu should keep the pane's centre in place.

The plot pane keeps its pan offset in SmallBuffer and its zoom in offsetX and offsetY, with the vertical scale tied to the horizontal one through ProfileViewScaleExaggeration. OnMouseWheelZoom adjusts those zoom values according to the axesHidden and gridHidden flags, updates the footer text and calls DrawPlot(SmallBuffer, false). SmallBuffer is never touched there, so the pan origin is the fixed point of every zoom. Whatever sits under the cursor slides away unless the cursor happens to be exactly on that origin.

The cursor readout in OnCursorMove tells me how screen pixels relate to plot values. The horizontal distance from SmallBuffer[0] is divided by viewScale times offsetX. The vertical distance from SmallBuffer[1] is divided by viewScale times offsetX times the exaggeration ratio. DrawPlot probably uses the same mapping, since the readout would be wrong otherwise. On that mapping, a plot point that is d pixels from the pan origin before a zoom is d times the ratio of new to old scale away after it. viewScale depends only on the pane width and pageHeight, so it cancels out of that ratio.

The fix follows from that. With anchor A, pan origin P and zoom ratio r, setting the new origin to A − (A − P)·r leaves the point that was drawn at A still at A. Each axis gets its own ratio. Horizontally r is the new offsetX over the old one. Vertically it is the new offsetX times exaggeration over the old product, which is the scale OnCursorMove uses. I take the vertical scale from that product, not from offsetY directly. In every wheel branch offsetY ends up equal to offsetX times the ratio, but the product is the form I can tie to the readout.

Here is an example. SmallBuffer is (300, 200), the cursor is at (400, 100), both flags are set, offsetX goes from 1 to 1.1 and the ratio stays 2. Today the point under the cursor sits 100 px right of and 100 px above the origin. After the zoom it lands at (410, 90). With the re-anchoring, both ratios are 1.1. The new origin is x = 400 − 100·1.1 = 290 and y = 100 − (100 − 200)·1.1 = 210. The same point is drawn at (290 + 110, 210 − 110) = (400, 100), right under the cursor.

The branches need no special handling. In the gridHidden branch only offsetY moves, and the ratio becomes offsetY over offsetX. So the horizontal ratio is 1 and the horizontal pan stays, while the vertical product grows with offsetY. In the axesHidden branch offsetX moves and the ratio is recomputed as offsetY over offsetX. The vertical product therefore stays equal to offsetY, and only the horizontal pan shifts. When that branch clamps the ratio back to 1, it sets offsetX to offsetY. The ratios taken from the values after the clamp still describe what DrawPlot draws next, so the anchor holds there too.

I considered changing DrawPlot to zoom about the cursor directly. But DrawPlot lives elsewhere, takes only the origin array and an image flag, and is shared by the pan, reset and copy paths. Moving the origin before the call keeps all of those unchanged and puts the whole behaviour into the zoom handlers. Another option is to zoom about the pane centre instead of the cursor. That is more predictable for the menu, but it fights the user on the wheel, where the pointer is the obvious focus.

The anchor has to be chosen with care. The wheel handler is probably attached to previewBox, and FocusPreview gives it focus. A wheel message can then arrive while the pointer has left the pane, and e.Location would then be outside the client rectangle. Anchoring to a point off the pane would throw the plot off to one side. In that case I fall back to the pane centre. For that centre I reuse ComputeCenter(previewBox.Width, previewBox.Height), the same call ResetPreview and RebuildGrid use, so the fallback matches where the plot is re-centred.

OnScaleItemClick has the same weakness in the vertical direction. It swaps in a whole-number ratio from the menu and rederives offsetY, so vertical distances from SmallBuffer[1] stretch or shrink by newRatio over oldRatio. The cursor is on the menu at that moment, not on the plot, so the pane centre is the natural anchor. I capture the vertical scale before the Tag is applied and shift the pan vertically once offsetY is updated. offsetX does not change there, so the horizontal ratio is 1 and the horizontal pan stays put. For example, going from a ratio of 2 to 5 with offsetX 1 gives a vertical ratio of 2.5. If the centre row is 200 and SmallBuffer[1] is 260, the new value is 200 − (200 − 260)·2.5 = 350.

I put the arithmetic in one small helper that takes the pan array, an anchor Point and the old and new scales for each axis. Both handlers then share it, and the formula is written and commented once. The helper writes into the array it is given instead of replacing SmallBuffer with a new one. OnPanMouseUp2 and OnCursorMove read SmallBuffer by index, so keeping the same array is the least surprising choice, even though ResetPreview does replace it. A second tiny helper picks the anchor: the cursor when it lies inside the client rectangle, otherwise the centre.

There are a few edge cases. offsetX is clamped to at least 0.05 after a wheel step, but its value before the first step comes from ComputeScale or from whatever the field started as. A zero or negative old scale would divide badly, so the helper leaves that axis alone unless both scales are positive. The new position is rounded with Math.Round before it is stored in the int array. That can leave up to half a pixel of drift per notch, which a following notch does not accumulate meaningfully, because each step re-anchors from the current state.

A middle-button drag can be in progress while the wheel turns. OnCursorMove draws with SmallBuffer plus the drag displacement, and OnPanMouseUp2 adds the displacement from dragStart2 on release. Shifting SmallBuffer during the drag just moves the base that the displacement is added to. The plot stays consistent and the release still commits the right total. The status readout in OnCursorMove needs no change: it already measures from SmallBuffer, so after the shift it reads the same value at the anchor as before the zoom.

Nothing else in the file depends on SmallBuffer staying fixed across a zoom. CopyPreviewImage, ResetPreview and RebuildGrid either use it as it is or overwrite it. The footer text, the ratio clamps and the 0.05 floor stay exactly as they are. The file's header comment describes what wheel zoom changes, so it needs one more clause to say the pan offset now moves as well. The comment in OnScaleItemClick gains a line about holding the centre.

A test should pin down the helper arithmetic first. Pan (300, 200), anchor (400, 100) and both ratios at 1.1 must give (290, 210). A horizontal ratio of 1 must leave pan[0] untouched, and a zero old scale must leave that axis untouched. For the handlers, a wheel event inside the pane should keep the plot value reported at the cursor unchanged before and after the zoom. A menu ratio change should keep the value at the centre row unchanged. A wheel event whose location lies outside the pane should anchor at the ComputeCenter point.

The assembly pane, TinyPreview with offsetX2 and PaintPreview, has its own zoom and pan that are handled outside these handlers. I leave it alone, because its wheel handling is not part of this change and its origin is driven from TinyBuffer by other code.

@@ -4,7 +4,8 @@
  * middle-button pan records a start point on mouse down, redraws with a temporary offset while
  * moving, and commits the offset on release. Wheel zoom changes offsetX, offsetY and the
  * exaggeration ratio according to the axesHidden and gridHidden flags, which the SelectOption
- * handlers set. Toggle buttons copy their checked state into preferenceOptions and redraw.
+ * handlers set, and shifts the pan offset so the plot point under the cursor stays in place.
+ * Toggle buttons copy their checked state into preferenceOptions and redraw.
  * PaintPreview draws in layers so the selected item's lines and markers land on top of everything
  * else.
  */
@@ -97,6 +98,10 @@
         // For example, a divisor of 1200 turns a Delta of 120 into 0.1, and scrolling down gives a
         // negative step.
         double step = (float)e.Delta / ScaleByModifierKeys(zoomStep);
+        // The zoom scales before this step, in the same form OnCursorMove uses for its readout,
+        // so the pan offset can be moved afterwards to hold the point under the cursor.
+        double oldScaleX = offsetX;
+        double oldScaleY = offsetX * preferenceOptions.ProfileViewScaleExaggeration;
         // With both flags set, both axes zoom together and the exaggeration ratio is kept. offsetX
         // never drops below 0.05.
         if (axesHidden && gridHidden)
@@ -142,18 +147,57 @@
         // Shows the ratio as "1 : " followed by two decimals, for example "1 : 1.82".
         footerDropDown.Text = string.Concat("1 : ", preferenceOptions.ProfileViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
 
+        // Moves the pan offset so the plot point under the cursor is drawn at the same pixel after
+        // the zoom. If the wheel arrives while the cursor is outside the pane, the pane centre is
+        // held instead.
+        Point anchor = GetZoomAnchor(e.Location);
+        ShiftPanForZoom(SmallBuffer, anchor, oldScaleX, offsetX, oldScaleY, offsetX * preferenceOptions.ProfileViewScaleExaggeration);
+
         DrawPlot(SmallBuffer, false);
     }
 
     private void OnScaleItemClick(object sender, EventArgs e)
     {
         // The menu item's Tag must hold a boxed int, or the cast throws.
+        double oldScaleY = offsetX * preferenceOptions.ProfileViewScaleExaggeration;
         preferenceOptions.ProfileViewScaleExaggeration = (int)((ToolStripMenuItem)sender).Tag;
         footerDropDown.Text = string.Concat("1 : ", preferenceOptions.ProfileViewScaleExaggeration.ToString("F2", CultureInfo.InvariantCulture));
         // The vertical zoom is derived from the horizontal one, so the new ratio takes effect
         // right away.
         offsetY = offsetX * preferenceOptions.ProfileViewScaleExaggeration;
-        DrawPlot(SmallBuffer, false);
+        // Only the vertical scale changes, so the pan moves vertically to keep the pane's centre
+        // row on the same plot value.
+        int[] centre = ComputeCenter(previewBox.Width, previewBox.Height);
+        ShiftPanForZoom(SmallBuffer, new Point(centre[0], centre[1]), offsetX, offsetX, oldScaleY, offsetY);
+        DrawPlot(SmallBuffer, false);
+    }
+
+    private Point GetZoomAnchor(Point cursor)
+    {
+        // The pane can receive the wheel while focused with the cursor elsewhere. The location is
+        // then outside the client area, and the centre that ResetPreview and RebuildGrid use is
+        // taken instead.
+        if (previewBox.ClientRectangle.Contains(cursor)) return cursor;
+        int[] centre = ComputeCenter(previewBox.Width, previewBox.Height);
+        return new Point(centre[0], centre[1]);
+    }
+
+    private void ShiftPanForZoom(int[] pan, Point anchor, double oldScaleX, double newScaleX, double oldScaleY, double newScaleY)
+    {
+        // A plot point drawn at anchor lies (anchor - pan) pixels from the pan origin, and that
+        // distance grows by the ratio of new to old scale. Moving the origin by the difference
+        // keeps the point at anchor. For example, pan 300, anchor 400 and a ratio of 1.1 give
+        // 400 - 100 * 1.1 = 290. An axis whose scales are not both positive is left alone.
+        if (oldScaleX > 0 && newScaleX > 0)
+        {
+            double ratioX = newScaleX / oldScaleX;
+            pan[0] = (int)Math.Round(anchor.X - (anchor.X - pan[0]) * ratioX);
+        }
+        if (oldScaleY > 0 && newScaleY > 0)
+        {
+            double ratioY = newScaleY / oldScaleY;
+            pan[1] = (int)Math.Round(anchor.Y - (anchor.Y - pan[1]) * ratioY);
+        }
     }
 
     private void OnShowAxesChanged(object sender, EventArgs e)
